A source larger than the download size limit is only rejected after more than 5 GB has been streamed into a temporary file. When the source states its size up front, through the HTTP Content-Length header or the local file's length, the download should fail at once without filling the disk.

Today DownloadFile opens the source and hands it straight to the chunk copy. The only size guard is the MAX_DOWNLOAD_LENGTH check inside CopyStreamToStream, which runs before each read. So an oversized source is copied in full up to the limit and past it before it fails. All of that goes into the temporary file, which is then deleted. The size is often known before a single byte is read. After OpenRead, an HTTP WebClient holds the response headers, and a FileStream knows its Length. That information is simply not used.

I will add a small private method that returns the length the opened source reports, or -1 when it reports none. DownloadFile compares that value with MAX_DOWNLOAD_LENGTH right after the source opens and before the destination is created. The private GetLengthOfRemoteFile already reads ContentLength, but it sends a second request and casts to HttpWebRequest, which would throw for the FTP sources that also come through this path. Reading the headers the WebClient already received costs nothing and does not fail when the header is missing. The loop guard stays as it is, because sources that report no length still depend on it.

The comparison uses the same strict greater-than as the loop, so a source of exactly 5,368,709,120 bytes is still accepted. A web source that announces 6,000,000,000 bytes currently streams past the limit before failing. With the new check it fails immediately, and no temporary file is ever created. A response without Content-Length, such as a chunked reply or probably an FTP one, or with an unparsable value, gives -1 and falls through to the existing loop guard. An early rejection sets the same strError text as the loop and closes the source. ProcessTempFile therefore still reports Result.Error with its usual message. One difference is visible to callers: token.BytesDownloaded stays 0, because the reset to 0 happens before the source opens and no chunk is copied. The summary of DownloadFile currently says strError is set only when the chunk copy fails, so it needs updating.

Tests should cover four cases. A local file one byte over the limit must be rejected without a temp file. A file exactly at the limit must proceed. A web response with an oversized Content-Length must be rejected. A response with no Content-Length must still download normally.

@@ -128,10 +128,22 @@
         }
 
         /// <summary>
+        /// Returns the length the opened source announces, or -1 when it announces none. Web
+        /// sources report it in the Content-Length response header.
+        /// </summary>
+        private long GetReportedSourceLength(Stream streamSource, WebClient downloadClient, bool bWebFile)
+        {
+            long lLength;
+            if (bWebFile)
+                return (downloadClient.ResponseHeaders != null && long.TryParse(downloadClient.ResponseHeaders["Content-Length"], out lLength)) ? lLength : -1;
+            return streamSource.CanSeek ? streamSource.Length : -1;
+        }
+
+        /// <summary>
         /// Returns false without setting strError when the source cannot be opened, so
-        /// ProcessTempFile reports a generic Result.Error. When the chunk copy fails, strError
-        /// carries the reason and any partial destination file is deleted. downloadClient stays
-        /// null for file-path sources.
+        /// ProcessTempFile reports a generic Result.Error. When the source announces a length over
+        /// the limit, or the chunk copy fails, strError carries the reason and any partial
+        /// destination file is deleted. downloadClient stays null for file-path sources.
         /// </summary>
         private bool DownloadFile(string strSourceFile, string strDestFile,bool bWebFile, ref WebClient downloadClient, Token token, ref string strError)
         {
@@ -160,6 +172,13 @@
             {
                 string strLog = string.Format("Error Opening Source - {0}: {1}", strSourceFile, exp.Message);
                 Utilities.Logger.WriteLine(strLog);
+                return false;
+            }
+            // A source that announces more than the limit is rejected before anything is written.
+            if (GetReportedSourceLength(streamSource, downloadClient, bWebFile) > MAX_DOWNLOAD_LENGTH)
+            {
+                strError = "Download exceeded max allowed file size";
+                streamSource.Close();
                 return false;
             }
             try
